Every call to SetVals repaints the whole key/value grid, even when one reading has changed or none has. The control is meant for values that are set again and again, so most of that drawing reproduces cells that already look right, and it happens before the call returns.

Make a repeated SetVals call of unchanged length cost drawing only where a name, value, displayed unit or row color differs. New contents must still be on screen when the call returns, including when a caller changes items inside the same array. A change of length may still repaint everything.

SetVals ends in an unconditional dataGridView.Refresh(). That invalidates the entire grid and paints it synchronously, and in virtual mode painting means raising CellValueNeeded for every visible cell, then formatting and drawing each one. The row count is already guarded, so it is only set when the length differs, and the colors are guarded too, so they are only written when they differ. The contents are the one thing with no such check, and they are the most expensive part of the call.

The reason the method cannot be selective today is that it has nothing to compare against. It overwrites Values with the incoming array and forgets what the previous one said. So the control needs a memory of each cell's contents at the last call, and it has to use that memory to decide which cells the grid must ask for again.

Comparing the incoming array with Values looks tempting, because the old array is still at hand just before the assignment, but it is not sound. If a caller changes items inside one array and passes that array again, both sides of the comparison are the same object and every change is missed. A reference check is useless in the other direction as well: I know that some callers pass the result of ToArray(), which is a new array each time. I therefore keep the contents themselves in a small table, shown, with one entry per item and column, and compare by value.

Take three items, Temp with 61, Fan with 40 and State with OK, and a second call in which only Temp moves to 62. Today the row count is already 4, so nothing is resized, and Refresh still redraws all six item cells plus the blank row, assuming they are all in view. With the table, the two columns give six comparisons, one of them fails, and InvalidateCell(1, 0) marks a single cell. If the second call repeats 61, nothing is marked for its contents and Update has no work from them.

Cells are a better unit than rows here. Names probably stay put while values move, so marking only the value cell keeps the name column out of the repaint. When several cells far apart change at once, the grid may still redraw what lies between them, because painting works from the rectangle around the marked area. Even then the rectangle stays within the value column if only values have changed, and in the worst case the drawing is no larger than what happens now.

The paint has to remain synchronous. A caller that sets values and then keeps the UI thread busy sees them at once today, because Refresh paints before returning. Merely invalidating would leave the drawing to the message loop and change that. Calling Update after marking the cells keeps the timing, since it paints whatever is pending immediately and does nothing when there is nothing pending.

When the length changes I keep the full Refresh. Going from three items to five moves the row count from 4 to 6, the blank row shifts down, and working out a minimal region for that is not worth the risk. The table is reallocated in the same step as Values is assigned, before any color is written, so that a request from the grid never finds a table shorter than the array it indexes. While the row count itself is being set, the old array and the old table are still paired. Calls of equal length allocate no new table.

There is one trap in leaving CellValueNeeded as a live read of Values. Suppose a cell is recorded as 61, the caller changes the item in place to 62, the window is uncovered and the grid paints 62, and then the item goes back to 61 before the next SetVals. The recorded contents match the new ones, yet the screen says 62. To close that, CellValueNeeded compares what it hands out with the table, and on a mismatch it replaces the entry with a marker that equals no real contents. The next SetVals then always repaints that cell.

I also consider answering CellValueNeeded from the table, which would remove that trap outright. It would mean that items changed in place no longer show up when the grid repaints for some other reason, and that is something a caller could rely on today. The live read with the marker costs one comparison per requested cell and leaves that behavior alone. Both places need the same mapping from column to member, so it moves into one helper, and a column index past the unit still gets no answer.

Colors keep their existing test against the row's own style, which remains right even if somebody styles a row from outside, the grid being reachable by callers. Since the blanket repaint is gone, a row whose color is written is now marked explicitly, so that the change is drawn in the same call whether or not its text moved. With SuportsColors off, that loop is skipped exactly as it is now. The unit is only compared when a third column exists, because otherwise nothing on screen depends on it.

There is a cost. Every item is now read during the call, including those scrolled out of view, where today only requested cells are read. For plain members that is far cheaper than drawing text. It also assumes that the contents compare meaningfully with Equals; Value is probably a string, and that is worth confirming, because a mutable object there would compare equal to itself after changing.

Tests can observe this by counting CellValueNeeded events on a visible grid. An identical second call should raise none from drawing, and a single changed value should leave the name column alone. Further cases should cover the same array with an item changed in place, the change and change back with a paint between, a color change with identical text, growing and shrinking lengths, an empty array, and a third column added after the first call.

@@ -1,8 +1,9 @@
 /*
  * Shows an array of KeyValueItem values in a read-only grid in virtual mode. SetVals stores the
  * array and sizes the rows, and the grid asks for each cell's text through CellValueNeeded instead
- * of holding the values itself. Row text colors follow each item's Color only when SuportsColors
- * is on.
+ * of holding the values itself. The control remembers each cell's contents from the last SetVals,
+ * so that a call of the same length repaints only the cells that differ. Row text colors follow
+ * each item's Color only when SuportsColors is on.
  */
 using System;
 using System.ComponentModel;
@@ -27,28 +28,69 @@
             set;
         }
 
+        // Name, value and unit are the columns that CellValueNeeded can answer for.
+        const int KnownColumns = 3;
+
+        // Stands in the table below for a cell whose painted contents are not certain. It equals
+        // no real contents, so the next SetVals repaints the cell.
+        static readonly object Unknown = new object();
+
+        // Cell contents at the last SetVals, by row and column. It has as many rows as Values.
+        object[,] shown = new object[0, KnownColumns];
+
         KeyValueItem[] Values;
         public void SetVals(KeyValueItem[] vals)
         {
             // The grid keeps one more row than there are items. The row count is reset only when
             // the length differs, and the extra row stays blank because CellValueNeeded ignores
             // indexes past the array.
-            if (vals.Length != dataGridView.RowCount-1)
+            bool resized = vals.Length != dataGridView.RowCount-1;
+            if (resized)
                 dataGridView.RowCount = vals.Length+1;
             Values = vals;
+            if (vals.Length != shown.GetLength(0))
+            {
+                shown = new object[vals.Length, KnownColumns];
+                resized = true;
+            }
+
+            // Contents are compared by value, because a caller may pass a fresh array each time
+            // or the same array with changed items.
+            int columns = Math.Min(dataGridView.ColumnCount, KnownColumns);
+            for (int row = 0; row < vals.Length; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    object content = GetCell(vals[row], column);
+                    if (object.Equals(content, shown[row, column]))
+                        continue;
+
+                    shown[row, column] = content;
+                    if (!resized)
+                        dataGridView.InvalidateCell(column, row);
+                }
+            }
 
             if (SuportsColors)
             {
                 for (int i = 0; i < vals.Length; i++)
                 {
-                    if (vals[i].Color != dataGridView.Rows[i].DefaultCellStyle.ForeColor)
-                        dataGridView.Rows[i].DefaultCellStyle.ForeColor = vals[i].Color;
+                    DataGridViewCellStyle style = dataGridView.Rows[i].DefaultCellStyle;
+                    if (vals[i].Color != style.ForeColor)
+                    {
+                        style.ForeColor = vals[i].Color;
+                        dataGridView.InvalidateRow(i);
+                    }
                 }
             }
 
-            // Refresh makes the grid ask for the visible cells again, which is how new values
-            // appear in virtual mode.
-            dataGridView.Refresh();
+            // New values appear in virtual mode when the grid asks for their cells again. Refresh
+            // does that for all visible cells, Update only for those invalidated above. Both
+            // paint before the call returns.
+            if (resized)
+                dataGridView.Refresh();
+            else
+                dataGridView.Update();
         }
 
         public void SetColW(int c1, int c2)
@@ -64,19 +106,30 @@
             dataGridView.ColumnCount = 2;
         }
 
+        private static object GetCell(KeyValueItem kv, int column)
+        {
+            switch (column)
+            {
+                case 0: return kv.Name;
+                case 1: return kv.Value;
+                // This is reached only if a third column has been added, since the constructor
+                // sets two.
+                case 2: return kv.Unit;
+                default: return null;
+            }
+        }
+
         private void dataGridView_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
-            if (Values != null && e.RowIndex < Values.Length)
+            if (Values != null && e.RowIndex < Values.Length && e.ColumnIndex < KnownColumns)
             {
-                KeyValueItem kv = Values[e.RowIndex];
-                switch (e.ColumnIndex)
-                {
-                    case 0: e.Value = kv.Name; break;
-                    case 1: e.Value = kv.Value; break;
-                    // This answers only if a third column has been added, since the constructor
-                    // sets two.
-                    case 2: e.Value = kv.Unit; break;
-                }
+                object content = GetCell(Values[e.RowIndex], e.ColumnIndex);
+                e.Value = content;
+
+                // The item was changed in place since SetVals, so the screen may now differ from
+                // the remembered contents.
+                if (!object.Equals(content, shown[e.RowIndex, e.ColumnIndex]))
+                    shown[e.RowIndex, e.ColumnIndex] = Unknown;
             }
         }
 
